The pulse helper can only pulse forever, once every period, for as long as it is active. Screens that want to catch the eye briefly have no way to say "pulse three times and stop", or "pulse, rest for a second, pulse again". Today they must keep their own timers and flip isActive by hand. The helper should take an optional pause between pulses and an optional number of pulses, then stop and restore the target. It should tell listeners that the run has ended, so a screen can react or start another run. Default behaviour must not change.

Right now `startTween` builds a two-step chain. It starts with a tween of `DisplayObject.SCALE_XY` up to `_scale` over half the period, then a tween back down to `_baseScale` over the other half. Each step has `onUpdate(_tweenUpdateDelegate)` attached so the position can follow the scale. The chain ends with `onComplete(_tweenStartDelegate)`, and that delegate is `startTween` itself. The loop never ends. The only ways out are setting `isActive` to false, which runs `stopTween` through `updateState`, or the target leaving the stage, which drops the tweens without restoring anything.

Both things the task asks for are about the rhythm of that loop. Each needs to act at the same point: the moment a pulse finishes. So the completion callback can no longer point straight at `startTween`. It has to point at a small handler that counts finished pulses and decides whether to start the next one. I will swap the `_tweenStartDelegate` field for a `_pulseCompleteDelegate` built from a new `onPulseComplete` method. The field is private and built in the constructor, so no other file depends on it.

For the pause, one option is a separate timer. But the only scheduling tool this class uses is the tween chain from `TweenUtil.tweenSelf`, and I do not want to call into parts of the motion library the file does not already use. The chain already supports `.tween(duration, DisplayObject.SCALE_XY, value)`. A third link that tweens `SCALE_XY` to `_baseScale` over `_pause` ms is therefore a hold. The scale is already at `_baseScale` when the down tween ends, so nothing visibly moves. The completion callback then fires after the hold. I leave `onUpdate` off that link because neither the scale nor the position changes during it.

I am not sure that `tweenSelf(...)` and `.tween(...)` return the same static type. So I will not build the chain in a variable and extend it conditionally. I will write two complete chains, one with the hold link and one without, in an if/else. That repeats a few lines, but each branch uses the fluent calls exactly as the file already does, so it compiles against the same API.

Where the pause goes matters. If the hold came at the start of each cycle, activating the pulser would begin with a dead wait, which is not what anyone means by pulsing. Putting it at the end is natural, but then a limited run would sit at rest for `_pause` ms after its last pulse before it reports completion. So `startTween` computes whether the pulse it is about to start is the last one. That is true when `_repeatCount > 0 && _pulsesDone + 1 >= _repeatCount`. For the last pulse it skips the hold. Pauses then fall only between pulses.

The counting lives in `onPulseComplete`. It only increments `_pulsesDone` when a limit is set, written as `_repeatCount > 0 && ++_pulsesDone >= _repeatCount`. In the default unlimited mode the counter therefore never grows. When the limit is reached, the handler sets the public `isActive` to false instead of calling `stopTween` directly. That keeps `_isActive` in step with reality. The setter then runs `updateState`, and since the target is on stage (the tween only completes while it is) and `_isMoving` is true, `stopTween` runs. It removes the tweens and puts `_basePos` and `_baseScale` back. Only after that does the handler raise a new public `pulsesCompleteEvent`. A listener that sets `isActive = true` again from inside the event therefore starts from a clean, stopped state. If the limit is not reached, the handler just calls `startTween` as before.

The counter must start over for each run. I reset `_pulsesDone` in the `isActive` setter when the value turns true, after the equality check and before `updateState`. Setting `isActive = true` while it is already true still returns early and does not reset anything. That matches how the setter treats repeated assignments today.

The off-stage branch of `updateState` drops the tweens mid-pulse and leaves scale and position as they are. When the target comes back, `updateState` calls `startTween`, which restarts a full pulse from the current scale. The interrupted pulse was never completed, so it was never counted. A run of three pulses still shows three complete pulses even if the target leaves the stage partway through. I will say this in the existing comment there so nobody "fixes" it later.

Negative values need a decision. I treat `_repeatCount <= 0` as unlimited and `_pause <= 0` as no hold. Both fields default to zero, so `new PulseTweener(x)` followed by `isActive = true` behaves exactly as it does now. Callers elsewhere in the program only set `scale`, `period`, `updatePosition` and `isActive`, and none of those change meaning. With the defaults, `startTween` takes the branch without the hold link. Its chain is then identical to today's except that completion goes through `onPulseComplete`, which immediately calls `startTween` again.

For the public surface, I add `pause` and `repeatCount` properties next to `period`, using the same plain get/set style, plus the event. I do not restart a running tween when they change. They take effect when the next pulse is built, which is how `period` and `scale` already work, since `startTween` reads them on every cycle. If `repeatCount` is lowered below the pulses already done, the next completion satisfies `>=` and the run ends there. That is the sensible outcome. I also update the class summary and the duration comment in `startTween`, because both currently describe only endless pulsing.

Take `period = 600`, `pause = 900`, `repeatCount = 3`. Today those extra settings do not exist. The target pulses 300 ms up and 300 ms down forever, and the screen has to stop it itself. With the new code the timeline is: 300 up, 300 down, hold 900, 300 up, 300 down, hold 900, 300 up, 300 down. Then the pulser stops, restores the base position and scale, reports `isActive` as false and raises `pulsesCompleteEvent`. That is 3600 ms in total, with no trailing hold. With the defaults and `period = 150`, as one shop view uses, each cycle is `MathUtil.roundToInt(75.0)` = 75 ms up and 75 ms down, repeated forever, the same as now.

Edge cases for a test. With `repeatCount = 1`, there is one pulse with no hold, then the event fires. With a limit of 2 and no pause, the two pulses run back to back. Activating, deactivating mid-run and reactivating must give a full fresh count. An event handler that reactivates must get another full run. Removing the target from the stage in the middle of the second of three pulses, then adding it back, must still produce exactly three complete pulses before the event fires. Unlimited mode with a non-zero pause should keep holding between pulses indefinitely.

A test should also pin down that `isActive` reads false when the event fires, and that position and scale are back at their captured base values by then. Those are the two guarantees a listener is most likely to depend on.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// Pulses the target's scale up to scale and back every period ms while active, and only while
-	/// the target is on stage.
+	/// the target is on stage. Pulses can be separated by a pause at base scale, and a run can be
+	/// limited to repeatCount pulses, after which the pulser goes inactive and raises
+	/// pulsesCompleteEvent.
 	/// </summary>
 	public class PulseTweener
 	{
 		private readonly DisplayObject _target;
-		private readonly Action _tweenStartDelegate;
+		private readonly Action _pulseCompleteDelegate;
 		private readonly Action _tweenUpdateDelegate;
 
 		private Vector2 _basePos;
@@ -26,13 +28,22 @@
 		private float _scale = 1.1f;
 
 		private int _period = 600;
+		private int _pause;
+		private int _repeatCount;
+		private int _pulsesDone;
 
 		private bool _updatePosition = true;
 
+		/// <summary>
+		/// Raised when a limited run has done repeatCount pulses. The pulser is already inactive
+		/// and the target restored when this fires.
+		/// </summary>
+		public event Action pulsesCompleteEvent;
+
 		public PulseTweener(DisplayObject target)
 		{
 			_target = target;
-			_tweenStartDelegate = startTween;
+			_pulseCompleteDelegate = onPulseComplete;
 			_tweenUpdateDelegate = updateTween;
 
 			// Stage changes restart or drop the tweens, so nothing runs while the target is off
@@ -53,7 +64,8 @@
 			else if (_isMoving)
 			{
 				// Off stage the tweens are dropped, but position and scale are left as they are,
-				// unlike stopTween.
+				// unlike stopTween. The interrupted pulse is not counted towards repeatCount; it
+				// starts over when the target is back on stage.
 				_isMoving = false;
 				TweenUtil.removeSelfTweens(_target);
 			}
@@ -64,12 +76,24 @@
 			ensureIsInitialized();
 
 			// Each half of the pulse takes half the period, e.g. 600 ms gives 300 ms up and 300 ms
-			// down.
+			// down. Between pulses the target holds its base scale for pause ms, but not after the
+			// last pulse of a limited run.
 			int duration = MathUtil.roundToInt(0.5 * _period);
+			bool isLastPulse = _repeatCount > 0 && _pulsesDone + 1 >= _repeatCount;
 			TweenUtil.removeSelfTweens(_target);
-			TweenUtil.tweenSelf(_target, duration, DisplayObject.SCALE_XY, _scale).onUpdate(_tweenUpdateDelegate)
-				.tween(duration, DisplayObject.SCALE_XY, _baseScale).onUpdate(_tweenUpdateDelegate)
-				.onComplete(_tweenStartDelegate);
+			if (_pause > 0 && !isLastPulse)
+			{
+				TweenUtil.tweenSelf(_target, duration, DisplayObject.SCALE_XY, _scale).onUpdate(_tweenUpdateDelegate)
+					.tween(duration, DisplayObject.SCALE_XY, _baseScale).onUpdate(_tweenUpdateDelegate)
+					.tween(_pause, DisplayObject.SCALE_XY, _baseScale)
+					.onComplete(_pulseCompleteDelegate);
+			}
+			else
+			{
+				TweenUtil.tweenSelf(_target, duration, DisplayObject.SCALE_XY, _scale).onUpdate(_tweenUpdateDelegate)
+					.tween(duration, DisplayObject.SCALE_XY, _baseScale).onUpdate(_tweenUpdateDelegate)
+					.onComplete(_pulseCompleteDelegate);
+			}
 			_isMoving = true;
 		}
 
@@ -83,6 +107,21 @@
 			_isMoving = false;
 		}
 
+		private void onPulseComplete()
+		{
+			if (_repeatCount > 0 && ++_pulsesDone >= _repeatCount)
+			{
+				// Going inactive stops the tween and restores base position and scale before
+				// listeners hear about it, so they may safely start another run.
+				isActive = false;
+				if (pulsesCompleteEvent != null)
+					pulsesCompleteEvent();
+				return;
+			}
+
+			startTween();
+		}
+
 		/// <summary>
 		/// Base position and scale are captured once, at the first start or stop. Later changes to
 		/// the target are overwritten by stopTween.
@@ -117,6 +156,24 @@
 			set { _period = value; }
 		}
 
+		/// <summary>
+		/// Time in ms the target rests at base scale between pulses. Zero or less means no rest.
+		/// </summary>
+		public int pause
+		{
+			get { return _pause; }
+			set { _pause = value; }
+		}
+
+		/// <summary>
+		/// Number of pulses per activation. Zero or less pulses for as long as the pulser is active.
+		/// </summary>
+		public int repeatCount
+		{
+			get { return _repeatCount; }
+			set { _repeatCount = value; }
+		}
+
 		public bool isActive
 		{
 			get { return _isActive; }
@@ -126,6 +183,8 @@
 					return;
 
 				_isActive = value;
+				if (_isActive)
+					_pulsesDone = 0;
 				updateState();
 			}
 		}
